The fixed-size chunk layout for a user notification is declared next to the JSON shape, along with a helper that cuts or pads text to a set length. Yet nothing fills a chunk from a fetched notification or reads one back. Any code that needs the fixed layout has to repeat the array sizes and the padding rules, and may get them wrong. It also breaks on fields missing from the JSON. A notification should convert to the chunk layout and back in one step, with the array sizes in a single place and missing texts handled cleanly.

Two shapes of the same notification live side by side in this class. UserNotificationData is what JavaScriptSerializer fills from the dashboard JSON: an Int32 Version and five strings. UserNotificationChunkData is a marshalling layout with the same Version and five char arrays, each fixed by a ByValArray SizeConst: 200 for Title, 1000 each for Text, ActionUrl and ImageUrl, and 50 for ButtonText. At the bottom of the file, the private GetCharArray already does the work that filling such an array needs. It encodes with the system default code page, decodes as ASCII, and truncates or zero-pads to exactly length characters. Nothing connects these pieces, so a caller that wants a chunk has to build one by hand.

Building one by hand has two traps. The sizes exist only as literals inside the MarshalAs attributes, so a caller has to copy 200, 1000 and 50 and hope they stay in step. The other trap is null. The serializer leaves any property missing from the JSON as null, and GetCharArray passes its text straight to Encoding.Default.GetBytes. That throws ArgumentNullException for a null string. A payload without a Button_Text, which is quite plausible for a toast without a button, would make the conversion fail.

My plan is to pull the sizes into private constants on the class, CHUNK_TITLE_LENGTH, CHUNK_TEXT_LENGTH, CHUNK_URL_LENGTH and CHUNK_BUTTON_TEXT_LENGTH, and use them in the SizeConst arguments. Attribute arguments accept constants, and the nested struct can see the outer class's private members, so the marshalled layout stays byte for byte what it is today. The conversion code then uses the same constants, so the arrays it builds always match what the marshaller expects. I keep the constants private because nothing outside needs them, and making them public would only widen the surface.

For the conversion itself I add two public static methods beside GetRequestUserNotification. ToChunkData takes a UserNotificationData, copies Version, and runs each string through GetCharArray with its constant. FromChunkData goes the other way. I take UserNotificationData rather than UserNotificationRoot because the root is only the JSON wrapper. The Notification field is what every other step in the class works with. ShowUserNotification, for instance, unwraps it before building the toast.

I considered a second padding routine that reserves a final zero character as a terminator. The existing helper's contract is clear, though, and it is documented with examples: exactly length characters, truncated or padded. Changing it would shift behaviour that someone may depend on, and a second routine would make two rules for the same layout. So ToChunkData uses GetCharArray unchanged, apart from null handling. GetCharArray now returns length zero characters for a null text before it touches the encoder. Its doc comment gains a sentence saying so, and the existing sentences stay true.

For the reverse direction I need a small private GetString next to GetCharArray. It reads a char array up to the first zero character and returns that as a string. If there is no zero, for example a Title that filled all 200 slots, it takes the whole array. A null array gives string.Empty. Null arrays are realistic: default(UserNotificationChunkData) has all five arrays null. I return an empty string rather than null so that whatever FromChunkData produces can be given to the Toast properties the same way ShowUserNotification gives them the deserialized strings.

Some examples with concrete values. A notification with Version 4, Title "Hello" and Button_Text null currently has no conversion path. A hand-written one that calls GetCharArray on the button text throws ArgumentNullException. With the new lines, ToChunkData gives Version 4, a 200-element Title holding "Hello" followed by 195 zero characters, and a 50-element ButtonText of zeros. FromChunkData on that chunk gives back Title "Hello" and Button_Text as an empty string. A Button_Text of 60 characters comes out as its first 50, and reading it back yields those 50 with nothing trimmed, because there is no zero to stop at.

Round trips are not lossless, and I accept that. The ASCII decode in GetCharArray turns non-ASCII characters into question marks. Under a single-byte code page such as 1252, "Café" becomes "Caf?", and with a multi-byte default page one character can become several question marks. The fixed sizes truncate, and null comes back as empty. All of this follows from the existing helper and the declared sizes. The new doc comments say what happens to missing texts and where strings end, and GetCharArray's own comment already covers the encoding.

Nothing existing changes behaviour. GetUserNotification, GetRequestUserNotification, ShowUserNotification and the JSON field names stay as they are, so the dashboard payload and the stored notification version are untouched. The calls from App and the windows keep compiling and get the same results. I also extend the header comment at the top of the file with one sentence. It describes the whole chain and should mention that the class can now convert to and from the fixed layout.

A test should pin down that ToChunkData produces arrays of exactly 200, 1000, 1000, 1000 and 50 elements, and that short texts are zero-padded and long ones truncated. It should check that null fields give all-zero arrays instead of throwing, and that FromChunkData on the result gives back the original ASCII strings with missing ones as empty. A default-constructed chunk should convert without throwing into empty strings and Version 0. It is also worth marshalling a chunk with Marshal.SizeOf to confirm that the layout size did not move when the literals became constants.

@@ -4,7 +4,8 @@
  * whole chain on a new thread. GetRequestJson downloads the text, GetRequestUserNotification
  * deserializes it, ShowUserNotification builds and shows the toast, and Toast_Activated opens its
  * link when the user clicks. Each step logs its own exceptions and returns an empty or null
- * result, so a failure at any point just means no toast.
+ * result, so a failure at any point just means no toast. ToChunkData and FromChunkData convert a
+ * notification to and from the fixed-size UserNotificationChunkData layout.
  */
 using System;
 using System.IO;
@@ -26,20 +27,28 @@
     public class UserNotification
     {
         /// <summary>
+        /// Sizes of the fixed char arrays in UserNotificationChunkData
+        /// </summary>
+        private const int CHUNK_TITLE_LENGTH = 200;
+        private const int CHUNK_TEXT_LENGTH = 1000;
+        private const int CHUNK_URL_LENGTH = 1000;
+        private const int CHUNK_BUTTON_TEXT_LENGTH = 50;
+
+        /// <summary>
         /// Chunk data
         /// </summary>
         public struct UserNotificationChunkData
         {
             public Int32 Version;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CHUNK_TITLE_LENGTH)]
             public char[] Title;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CHUNK_TEXT_LENGTH)]
             public char[] Text;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CHUNK_URL_LENGTH)]
             public char[] ActionUrl;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CHUNK_URL_LENGTH)]
             public char[] ImageUrl;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CHUNK_BUTTON_TEXT_LENGTH)]
             public char[] ButtonText;
         }
         /// <summary>
@@ -118,6 +127,41 @@
             }
 
             return unRoot;
+        }
+
+        /// <summary>
+        /// Convert a notification to the fixed-size chunk layout. Each text is cut or padded with
+        /// zero characters to its array size; a missing text becomes all zero characters.
+        /// </summary>
+        public static UserNotificationChunkData ToChunkData(UserNotificationData unData)
+        {
+            UserNotificationChunkData chunk = new UserNotificationChunkData
+            {
+                Version = unData.Version,
+                Title = GetCharArray(unData.Title, CHUNK_TITLE_LENGTH),
+                Text = GetCharArray(unData.Text, CHUNK_TEXT_LENGTH),
+                ActionUrl = GetCharArray(unData.Action_Url, CHUNK_URL_LENGTH),
+                ImageUrl = GetCharArray(unData.Image_Url, CHUNK_URL_LENGTH),
+                ButtonText = GetCharArray(unData.Button_Text, CHUNK_BUTTON_TEXT_LENGTH)
+            };
+            return chunk;
+        }
+
+        /// <summary>
+        /// Convert chunk data back to a notification. Each text ends at its first zero character.
+        /// </summary>
+        public static UserNotificationData FromChunkData(UserNotificationChunkData chunk)
+        {
+            UserNotificationData unData = new UserNotificationData
+            {
+                Version = chunk.Version,
+                Title = GetString(chunk.Title),
+                Text = GetString(chunk.Text),
+                Action_Url = GetString(chunk.ActionUrl),
+                Image_Url = GetString(chunk.ImageUrl),
+                Button_Text = GetString(chunk.ButtonText)
+            };
+            return unData;
         }
 
         /// <summary>
@@ -241,10 +285,13 @@
         /// Returns exactly length characters. The text is encoded with the system default code
         /// page, then decoded as ASCII so non-ASCII bytes become question marks, then truncated or
         /// padded with zero characters. For example, "Hello" with length 3 gives "Hel", and with
-        /// length 7 gives "Hello" plus two zero characters.
+        /// length 7 gives "Hello" plus two zero characters. A null text gives length zero
+        /// characters.
         /// </summary>
         private static char[] GetCharArray(string text, int length)
         {
+            if (text == null) return new char[length];
+
             Byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
             char[] textChars = System.Text.Encoding.ASCII.GetChars(bytes);
 
@@ -255,5 +302,17 @@
             Array.Copy(textChars, chars, textLength);
             return chars;
         }
+
+        /// <summary>
+        /// Returns the characters of a chunk array up to the first zero character, or the whole
+        /// array when it has none. A null array gives an empty string.
+        /// </summary>
+        private static string GetString(char[] chars)
+        {
+            if (chars == null) return string.Empty;
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0) length = chars.Length;
+            return new string(chars, 0, length);
+        }
     }
 }
